Two spots in the ship's per-frame update repeat nearly the same code with one small difference. The mirror-wall search has two copies of the intersection and normal code, one for the first wall and one for the rest. The orbit heading is written out twice, once for each turn direction. A fix to one copy can easily miss the other. Each should become a single path with the same behaviour.

In reflect mode, the loop over `listofclines` branches on `i > 0`. Both branches run the same `try` block: they call `getPointOfIntersection` on the frame's flight segment, measure `dist`, build the normal from the wall's two points and store `crossPoint_mirror`. The only difference is that the later-wall branch guards the last two assignments with `dist <= lastDist_mirror`, and the first-wall branch has no guard. The orbit part has the same problem. The clockwise and counter-clockwise branches each set `forangles`, `rotation` and `rotation_core` with the same four statements. The only difference is whether a further 180 is subtracted from `z - 90f`. So I have two pairs of copies that must stay in step.

For the loop, I fold the branch into the condition itself: `i == 0 || dist <= lastDist_mirror`. The first wall still takes the candidate unconditionally, and later walls still face the same comparison. I keep the `try`/`catch(Exception)` around the whole body, so a failed intersection still skips the wall without touching `normal`, `crossPoint_mirror` or, past the throwing call, `dist`. `i++` stays after the `try`, so the index counts every wall as before. I considered dropping `i` and using `lastDist_mirror` alone. That would change which wall wins, because it stays at 1000, so I keep the index.

For the heading, I compute `heading = z - 90f` once and subtract 180f when `gameloop.cw` is set. Then I assign `rotation` from `heading` and `rotation_core` from `heading + deltaAngle`. A single constant offset such as `z + (gameloop.cw ? -270f : -90f)` was also possible. I avoid it because it reorders the float arithmetic. The original evaluates `(z - 90f) - 180f` left to right, and subtracting in two steps reproduces those exact values. The comments about the 90/180 facing and about `deltaAngle` stay true, so they move above the merged lines unchanged.

Some examples. With `z = 45` and clockwise, the old code sets the ship's z to 45 − 90 − 180 = −225, and the new code gets −45, then −225. With `deltaAngle = 10`, the core gets −215 in both. Counter-clockwise gives −45 and −35 in both. For the loop, suppose the first wall's intersection throws and the second wall yields `dist = 0.3`. Old code: the first branch catches, then `i > 0` with 0.3 ≤ 1000 sets the normal from wall two. New code: `i == 0` is irrelevant because of the throw, then `i == 1` with 0.3 ≤ 1000 sets the same normal. A single wall with `i == 0` is always taken in both versions.

No public member changes. `radius`, `direction`, `line` and `explosion` are untouched, so code elsewhere that reads the radius or the explosion prefab behaves as today. A test should orbit the ship once clockwise and once counter-clockwise, and check that its z angle and the core's z match the −270/−90 offsets plus `deltaAngle`. A second test should put the ship in reflect mode touching two walls and check that the last intersecting wall decides the bounce direction.

@@ -224,22 +224,17 @@
 				// Rounding to three decimals damps tiny frame-to-frame jitter in the heading.
 				z = (float)Math.Round(z,3);
 
-				if(gameloop.cw) {
-					// Facing is perpendicular to the anchor line: minus 90 for counter-clockwise,
-					// and a further 180 for clockwise so the nose points along the direction of
-					// travel.
-					forangles.Set(0, 0, z - 90f - 180f);
-					rotation.eulerAngles = forangles;
-					// The core turns with the ship but keeps the angle offset it had when the ship
-					// latched on, stored in deltaAngle.
-					forangles.Set(0, 0, (z - 90f - 180f) + deltaAngle);
-					rotation_core.eulerAngles = forangles;
-				} else {
-					forangles.Set(0, 0, z - 90f);
-					rotation.eulerAngles = forangles;
-					forangles.Set(0, 0, (z - 90f) + deltaAngle);
-					rotation_core.eulerAngles = forangles;
-				}
+				// Facing is perpendicular to the anchor line: minus 90 for counter-clockwise,
+				// and a further 180 for clockwise so the nose points along the direction of
+				// travel.
+				float heading = z - 90f;
+				if(gameloop.cw) heading -= 180f;
+				forangles.Set(0, 0, heading);
+				rotation.eulerAngles = forangles;
+				// The core turns with the ship but keeps the angle offset it had when the ship
+				// latched on, stored in deltaAngle.
+				forangles.Set(0, 0, heading + deltaAngle);
+				rotation_core.eulerAngles = forangles;
 
 				transform.rotation = rotation;
 				gameloop.anchor_core.transform.rotation = rotation_core;
@@ -270,25 +265,15 @@
 					// The first wall always sets the candidate. Later walls replace it only when
 					// their hit is no farther than lastDist_mirror, which stays 1000 here, so in
 					// practice the last wall that intersects wins.
-					if(i > 0) {
-						try {
-							oldpoint = @global.getPointOfIntersection(transform.position, (Vector2)transform.position + (direction * Time.deltaTime), item.point2, item.point1);
-							dist = Vector2.Distance(oldpoint, transform.position);
-
-							if(dist <= lastDist_mirror) {
-								normal = new Vector2(item.point2.y - item.point1.y, item.point1.x - item.point2.x);
-								crossPoint_mirror = oldpoint;
-							}
-						} catch(Exception) { }
-					} else {
-						try {
-							oldpoint = @global.getPointOfIntersection(transform.position, (Vector2)transform.position + (direction * Time.deltaTime), item.point2, item.point1);
-							dist = Vector2.Distance(oldpoint, transform.position);
-
+					try {
+						oldpoint = @global.getPointOfIntersection(transform.position, (Vector2)transform.position + (direction * Time.deltaTime), item.point2, item.point1);
+						dist = Vector2.Distance(oldpoint, transform.position);
+
+						if(i == 0 || dist <= lastDist_mirror) {
 							normal = new Vector2(item.point2.y - item.point1.y, item.point1.x - item.point2.x);
 							crossPoint_mirror = oldpoint;
-						} catch(Exception) { }
-					}
+						}
+					} catch(Exception) { }
 					i++;
 				}
 
